When the detailed cash-and-valuables report runs past its first page, the payment methods on later pages have no column headings, so readers must turn back to see what each column holds. Each page that begins with a payment method should show those headings above it.

GenerateContent calls DrawHeaderRow a single time, ahead of the loop over the print data. Inside the loop, when ExistsSpaceOnPage finds no room for 120 more units, the offset is reset with AddPage and the code goes straight on to DrawCashAndValuablesStatusSectionHeader. Nothing on that path draws the column headings, so every page started there opens with a payment method and unlabelled columns.

The smallest sound place for this is the branch that already handles the page break. DrawHeaderRow takes an offset and returns the one below what it drew, so feeding it the result of AddPage fits the way the offsets are chained. I considered making AddPage itself draw the headings, but it probably serves other reports and other moments too, and these headings belong only to this layout. Drawing them for every payment method would be simpler still, but it would clutter pages that hold several.

Suppose AddPage returns 80 and the heading row takes 20 units. Today the payment method after the break starts at 80 with nothing above it; afterwards the headings start at 80 and the payment method at 100. A report whose payment methods all pass the space check never enters the branch and comes out as it does now. The space taken by the repeated row does push later content down, so a long report can break earlier on following pages and may occasionally need one more page. That is an acceptable price for readable columns.

If the very first payment method does not fit under the initial headings, they stay behind on that page as they do today, and the next page now carries its own set. The summary on GenerateContent says the header row is drawn once, so that wording has to change, and the overview comment should mention the repetition. A test should pin down that a one-page report has the headings once, that a report with one break between payment methods has them twice, and that the second set sits above the payment method that follows it.

@@ -2,7 +2,8 @@
  * Lays out the detailed cash-and-valuables status report. It draws a bold column header row, then
  * for each payment method a bold header line with its total and a two-column section: opening,
  * sales, deposit, withdrawal and closing amounts on the left, detected-status and difference
- * labels on the right. Two signature fields go near the page bottom. Each draw method takes the
+ * labels on the right. The column header row is repeated on every page that is started between
+ * payment methods. Two signature fields go near the page bottom. Each draw method takes the
  * current vertical offset, writes through the shared StringLayout and StringAppearance, and
  * returns the new offset, so the calls must run in order. Methods that resize the shared FontBold
  * or FontRegular objects restore the old size and font before returning, because other methods
@@ -42,9 +43,10 @@
         }
 
         /// <summary>
-        /// Draws the header row once, then a header and a body for each print data entry, and
-        /// returns the offset below the last section. The footer row sits at a fixed distance from
-        /// the page bottom, so it does not change the returned offset.
+        /// Draws the header row, then a header and a body for each print data entry, and returns
+        /// the offset below the last section. The header row is drawn again at the top of each page
+        /// added between entries, so the columns stay labelled. The footer row sits at a fixed
+        /// distance from the page bottom, so it does not change the returned offset.
         /// </summary>
         protected override double GenerateContent(double usedHeightOfPage)
         {
@@ -57,6 +59,10 @@
                 if (!ExistsSpaceOnPage(usedHeightOfPage, 120))
                 {
                     usedHeightOfPage = AddPage();
+
+                    // The new page has no column headings of its own yet, so they are repeated
+                    // above the payment method that opens it.
+                    usedHeightOfPage = DrawHeaderRow(usedHeightOfPage);
                 }
 
                 usedHeightOfPage = DrawCashAndValuablesStatusSectionHeader(usedHeightOfPage, cashAndValuablesStatusInDetailPrintData);
